Reporting aim progress is wasteful during gameplay. Every call to UpdateTargetProgress writes straight to the aim image. When several targets report in one frame, idle ones as 0 and the active one as its progress, the image flips between values and its geometry is rebuilt, even if it ends the frame showing what it showed before. This is UI work on a path that probably runs for every target every frame.

Intermediate values should cost the image nothing. The last report of a frame must still decide what the player sees in that frame, and callers should not need to change.

UpdateTargetProgress is the place to look for per-frame cost. It checks that _aim exists and assigns fillAmount directly, using the reported progress when visible is true and 0 otherwise. Target calls it with State == TargetState.InActivation and its own _progress, and TargetedUI calls it with sender.Progress. So a target that is not being activated still takes part, and its report arrives as 0. I infer that these calls come from per-frame updates, which makes this probably the most frequently called method here.

A single assignment is cheap. The trouble is what the assignment sets off in Unity UI. The fillAmount setter on Image compares the new value with the stored one, and if they differ it marks the vertices dirty and queues the graphic for a rebuild before the canvas renders. Once queued, the graphic is rebuilt even if a later assignment in the same frame restores the earlier value. The comparison inside Image therefore protects against repeated equal writes, but not against writes that alternate.

Alternating writes are exactly what several reporters produce. Say the image holds 0.5, an idle target reports false with 0.2, and then the active target reports true with 0.5. Under the present lines the first call assigns 0 and the second assigns 0.5. Both are changes, so the image is rebuilt to show the same 0.5 it showed in the previous frame. With the order reversed and the image at 0, it goes to 0.5 and back to 0, again for a rebuild that changes nothing on screen.

The fix is to separate reporting from drawing. UpdateTargetProgress only records the resulting fill in _aimFill and sets _isAimFillPending. LateUpdate then makes one assignment with the last recorded value and clears the flag. In the first example _aimFill becomes 0, then 0.5, and LateUpdate assigns 0.5 to an image that already holds 0.5, so Image itself drops the write. In the reversed order the single write is 0 onto 0, with the same outcome. When progress really moves, say from 0.5 to 0.6, there is one write and one rebuild, which is the work that is actually needed.

I considered the smaller remedy of remembering the last value and skipping equal ones inside UpdateTargetProgress. It does not help: the consecutive values differ, so every write would still go through, and Image already performs that comparison. Ignoring reports with visible false is no good either, because a target that leaves activation has to bring the fill back to 0. Keeping the largest value of the frame would change which report wins. Keeping the last report preserves today's rule, including the case where an idle target reports after the active one and the image ends at 0. Whether that rule is ideal is a separate question, and I leave it alone.

LateUpdate is the right moment because it follows every Update and the coroutines resumed after Update, yet still precedes canvas rendering in the same frame. Waiting for the end of the frame would come after rendering and delay the aim by a frame. A handler on the canvas pre-render event would depend on its order relative to Unity's own rebuild handler. The one timing difference left is a report made after this LateUpdate has run, for instance from another component's LateUpdate: it shows one frame later. Likewise, code that reads the image's fill immediately after reporting sees the old value until LateUpdate. I expect no caller to do either, but it deserves a check.

Using a Unity message brings two more assumptions. The view has to be enabled for LateUpdate to run; it drives the transitions with coroutines, so it is probably active throughout play. And ActiveComponent must not have a LateUpdate of its own, since the one on View would take its place. That has to be confirmed before merging.

The null check moves along with the assignment, so a scene without CameraUI/Aim still does nothing. In that case the flag is cleared anyway, and the method does not keep retrying a stale report. HideAim needs no change: it disables the image immediately, and a report pending at that moment only updates the stored fill of a disabled image, as a direct write does today.

The value is recorded without clamping, because Image clamps it on assignment as before. The flag is also needed alongside the float: without it, LateUpdate would write 0 before anyone had reported, overriding whatever fill the scene object starts with. If the reports stop, the image keeps the last value it was given, as it does now.

A play mode test should report false with 0.2 and then true with 0.5, and expect 0.5 after LateUpdate, then swap the order and expect 0. It should also register a vertices-dirty callback on the image and check that repeating either sequence in the next frame raises nothing. Two further cases are worth pinning: with no reports, a starting fill stays untouched, and a view without the aim image accepts reports without an exception.

@@ -3,7 +3,9 @@
  * to the model's state and shot-count events, and turns each state change into a coroutine over
  * the sub-views. A counter marks the newest transition, so WaitForStateTransition ends only when
  * that newest one does. The remaining public methods forward to the promo, stars, start menu and
- * bullets views, or set the aim image and target materials.
+ * bullets views, or set the aim image and target materials. Aim progress is only recorded when it
+ * is reported; LateUpdate writes the last report of the frame to the image, so values that are
+ * replaced within the frame never cause a UI rebuild.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,7 @@
 	{
 		/// <summary>
 		/// Filled by BindObjects from the CameraUI/Aim object that GameScene builds; the null
-		/// checks below cover a scene without it.
+		/// checks below cover a scene without it. Its fill is written only by LateUpdate.
 		/// </summary>
 		[Bind("CameraUI/Aim")] private Image _aim;
 
@@ -42,6 +44,16 @@
 		/// True at start, so waiting before any state change returns at once.
 		/// </summary>
 		bool _isTransitionDone = true;
+
+		/// <summary>
+		/// Fill asked for by the latest progress report, not clamped; Image clamps it on writing.
+		/// </summary>
+		float _aimFill;
+		/// <summary>
+		/// True from a progress report until LateUpdate handles it. False at start, so the fill
+		/// set in the scene stays until somebody reports.
+		/// </summary>
+		bool _isAimFillPending;
 
 		public LoadingBarView LoadingBar
 		{
@@ -65,6 +77,22 @@
 			_model.ShotsCounterChanged += OnShotsCounterChanged;
 		}
 
+		/// <summary>
+		/// Draws the aim progress once all targets have reported in their updates, and still
+		/// before the canvas renders this frame.
+		/// </summary>
+		void LateUpdate()
+		{
+			if (!_isAimFillPending)
+				return;
+
+			_isAimFillPending = false;
+			// Image ignores a fill equal to its current one, so an unchanged result costs no
+			// rebuild.
+			if (_aim != null)
+				_aim.fillAmount = _aimFill;
+		}
+
 		T InitSubView<T>() where T : ActiveComponent
 		{
 			var subView = Accessor.FindOrCreate<T>();
@@ -176,10 +204,16 @@
 				renderer.material = ChargedMaterial;
 		}
 
+		/// <summary>
+		/// Records the progress to show on the aim; the last report of a frame wins. The image
+		/// itself changes in LateUpdate.
+		/// </summary>
 		public void UpdateTargetProgress(bool visible, float progress)
 		{
-			if (_aim != null)
-				_aim.fillAmount = visible ? progress : 0;
+			// Example: an idle target reports 0 and the active one 0.5; writing both to the image
+			// would rebuild it every frame, even while it keeps showing 0.5.
+			_aimFill = visible ? progress : 0;
+			_isAimFillPending = true;
 		}
 
 		public void HideAim()
